When ThrowArgException or ThrowArgOutOfRangeException is called with only a message, the exception text starts with a pair of empty quotes, as in "'' Start must precede end.", because no parameter name exists to put there. That reads like a broken message and makes logs harder to trust. Exceptions raised without a known parameter name should carry the given message unchanged, and the empty-string guard should follow the same rule if handed a blank name. Texts that do name a parameter must stay exactly as they are. The documentation should also explain the undocumented paramValue argument and where the name comes from.

Both public throwers declare paramValue and paramName as optional. The name is normally filled by the CallerArgumentExpression attribute, which captures the source text of whatever is passed as paramValue. That works well when a value is passed. When the caller leaves paramValue out there is no expression to capture, so paramName keeps its default, null.

The bodies do not allow for that. Each one builds its text by joining a quote, paramName, a closing quote with a space, and then the message. In C#, null in a string concatenation counts as an empty string, so nothing fails; the result just begins with two quotes around nothing. The signatures explicitly permit the message-only call, so this is a supported way of using the helper that gives a malformed text, not a misuse.

Take ThrowArgException("Start must precede end."). Today paramName is null and the composed text is "'' Start must precede end.". With the new composition the text is "Start must precede end.", exactly what the caller wrote. This is the natural call when a problem concerns the relation between two arguments and neither can be singled out, which is probably why the value is optional at all.

Now take ThrowArgOutOfRangeException("must be positive.", batchSize) with batchSize equal to 0. The captured name is "batchSize", and the composed text is "'batchSize' must be positive." both today and afterwards. The value 0 and the name are still handed on in the same order. Calls that name a parameter are likely the great majority, and anything that matches on their text must not see a difference, so I keep the quoting and the single space character for character.

The cleanest cause to remove is that the prefix is written out separately in each place. The empty-string guard has its own third version as an interpolated string, "'{paramName}' is empty.". I want one private method that decides whether there is a name to quote, and I want all three places to use it. Repeating a conditional in each would fix the symptom but leave three copies of the wording free to drift apart.

Another route is to make paramValue mandatory, so that a name is always captured. That would break every message-only call at compile time and push callers towards passing an arbitrary argument just to satisfy the signature. A substitute prefix such as a generic word for the argument is also possible, but it would put words into a message the caller may have written as a full sentence. Using the message as given is the least surprising result.

For the test on the name I choose null or empty instead of null alone. A caller can pass an empty string for paramName explicitly, and that produces the same empty quotes as null does. The framework's ArgumentException likewise leaves out its own parameter suffix for an empty name, so the two agree. I do not go further and reject whitespace or tidy up captured expressions: passing the literal null as paramValue still gives "'null'" as the prefix, since that really is the expression the caller wrote.

The guard rarely meets the nameless case, because its own paramName is captured from value, which is always supplied. It happens only if somebody passes null or an empty string for the name on purpose. Then the text changes from "'' is empty." to "is empty.", which is terse but no longer pretends to quote something. For an ordinary call with a variable called path, the text is still "'path' is empty.". The call also keeps its shape of two strings, so overload resolution picks the same target as before.

The documentation needs to follow. Neither public method describes paramValue, and nothing tells a reader that the name is captured or that it may be missing. There is also a difference worth stating: ThrowArgOutOfRangeException passes the value along, while ThrowArgException uses only its expression and drops the value. I document that instead of starting to report values in ArgumentException, because that would alter the text of calls that are fine today and could put long or unwanted content into messages.

Tests should pin down the message-only call for both public methods, checking that the text starts with the caller's message and that ParamName is null. A second pair should pass a value and check the exact quoted prefix, plus ActualValue for the out-of-range case. The guard deserves one case with an empty variable and one with an explicitly blank name. The assertions on named calls should allow for the parameter suffix that the framework appends to Message, because that suffix is not part of what this class composes.

@@ -23,7 +23,7 @@
 
         if (value.Length == 0)
         {
-            ThrowArgException($"'{paramName}' is empty.", paramName);
+            ThrowArgException(BuildMessage("is empty.", paramName), paramName);
         }
     }
 
@@ -32,33 +32,70 @@
     /// <summary>
     /// A utility method to throw an ArgumentException with the provided message and data.
     /// </summary>
-    /// <param name="message">The message to be included in the ArgumentException.</param>
-    /// <param name="paramName">The name of the parameter that caused the exception.</param>
+    /// <param name="message">
+    /// The message to be included in the ArgumentException. If the parameter name is known,
+    /// it is put in quotes in front of the message; otherwise the message is used as it is.
+    /// </param>
+    /// <param name="paramValue">
+    /// The argument that was rejected. Only its expression is used, as the default for the parameter name;
+    /// the value itself is not reported. Omit it if the problem is not tied to a single argument.
+    /// </param>
+    /// <param name="paramName">
+    /// The name of the parameter that caused the exception. By default it is the expression
+    /// passed as <paramref name="paramValue"/>, or null if that is omitted.
+    /// </param>
     /// <exception cref="ArgumentException">Exception thrown when the provided data is invalid.</exception>
     [System.Diagnostics.CodeAnalysis.DoesNotReturn]
     public static void ThrowArgException(string message, object paramValue = null,
         [System.Runtime.CompilerServices.CallerArgumentExpression("paramValue")] string paramName = null)
     {
-        ThrowArgException("'" + paramName + "' " + message, paramName);
+        ThrowArgException(BuildMessage(message, paramName), paramName);
     }
 
     /// <summary>
     /// A utility method to throw an <see cref="ArgumentOutOfRangeException"/>
     /// with the provided message and parameter name and value for throwing a controlled exception.
     /// </summary>
-    /// <param name="message">The message to be included in the ArgumentOutOfRangeException.</param>
-    /// <param name="paramName">The name of the parameter that caused the exception.</param>
+    /// <param name="message">
+    /// The message to be included in the ArgumentOutOfRangeException. If the parameter name is known,
+    /// it is put in quotes in front of the message; otherwise the message is used as it is.
+    /// </param>
+    /// <param name="paramValue">
+    /// The argument that was out of range. It is passed on to the exception as the actual value,
+    /// and its expression is the default for the parameter name.
+    /// </param>
+    /// <param name="paramName">
+    /// The name of the parameter that caused the exception. By default it is the expression
+    /// passed as <paramref name="paramValue"/>, or null if that is omitted.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">Exception thrown when the provided data is invalid.</exception>
     [System.Diagnostics.CodeAnalysis.DoesNotReturn]
     public static void ThrowArgOutOfRangeException(string message, object paramValue = null,
         [System.Runtime.CompilerServices.CallerArgumentExpression("paramValue")] string paramName = null)
     {
-        ThrowArgOutOfRangeException("'" + paramName + "' " + message, paramName, paramValue);
+        ThrowArgOutOfRangeException(BuildMessage(message, paramName), paramName, paramValue);
     }
 
     #endregion
 
     #region Private stuff
+
+    /// <summary>
+    /// Builds the exception message, putting the quoted parameter name in front of it if there is one.
+    /// </summary>
+    /// <param name="message">The message provided by the caller.</param>
+    /// <param name="paramName">The parameter name; null or empty if it is not known.</param>
+    /// <returns>The message to be used for the exception.</returns>
+    private static string BuildMessage(string message, string paramName)
+    {
+        // No name is captured when the caller omits the argument, so there is nothing to quote.
+        if (string.IsNullOrEmpty(paramName))
+        {
+            return message;
+        }
+
+        return "'" + paramName + "' " + message;
+    }
 
     /// <summary>
     /// Utility method for throwing ArgumentException.
